A module's cleaning checklist takes its tasks only from the exact name of its list type. A list type that specialises an existing module list therefore gets an empty group, and it has no way to contribute tasks of its own. Such a variant should offer its module's tasks followed by any it adds itself, so variants need not repeat shared tasks. Checklists of the existing modules must stay as they are.

ChecklistList looks up ItemKeys with GetType().Name, which is the runtime type's own name and nothing else. If the lookup fails, keys becomes a zero-length array, the loop adds nothing and the summary's "empty group" is the result. That is reasonable for a type that has nothing to do with any module, but it also hits a class that derives from a module list. BuretteCleaningList and its siblings are public, unsealed classes that derive directly from this base, so deriving a variant is a natural step, and today it silently loses every task.

Two things are needed: finding the module's tasks from a derived type, and a place for the variant to state its extra ones. For the first I walk from the runtime type up through BaseType and take the first name that ItemKeys knows. The alternative is to give each variant its own table entry, but that copies the module's keys and lets the copies drift apart. For the second I add a protected virtual property, AdditionalItemKeys, which is empty by default. Making ChecklistList itself virtual would be a smaller change, yet each override would then have to rebuild the lettering and the answer options that the loop already handles.

Take a type whose own name is in ItemKeys with three keys. Now it gets items labelled A), B) and C), and afterwards it gets the same three, because the walk succeeds on its first step and the default property adds nothing. Now take a class derived from it, under a name the table lacks, that supplies one key. At present its keys array is empty and no items are made. With the new lookup the first step misses, the second finds the three module keys, and the extra key follows as D). Since the extra key goes through the same loop, it gets its own CreateOptions() result like the others.

The nearest name wins, so a variant that does have its own table entry keeps exactly those tasks and does not also collect its parent's. A type with no match anywhere up to the root ends the walk on null and returns no module keys, so it still has no items unless it adds some. I copy the found keys into a new list before appending, because the arrays in ItemKeys are static and must not take on one variant's additions. A variant of a variant that overrides AdditionalItemKeys replaces its parent's extras unless it includes the base value, which is worth saying in the property's comment. The summary of ChecklistList also has to describe the new rule.

Tests should pin down four cases: an existing module list keeps its keys, order and letters; a plain derived list yields the same items as its parent; a derived list with one extra key has it last with the next letter; and an unrelated type without extras still gives no items. Reading the variant's checklist and then the parent's would also confirm that the shared keys are untouched.

@@ -24,19 +24,18 @@
 
     /// <summary>
     /// Gets the checklist of the module: one group holding the items of the list type, each with
-    /// its own answer options. A list type without items gives an empty group.
+    /// its own answer options. The tasks of the module that the list type is or derives from come
+    /// first, then the tasks the list type adds itself. Without any task the group is empty.
     /// </summary>
     public IEnumerable<IChecklistItems> ChecklistList
     {
       get
       {
-        string[] keys;
-        if (!ItemKeys.TryGetValue(GetType().Name, out keys))
-        {
-          keys = new string[0];
-        }
+        // Copied, so that the additional tasks never end up in the shared arrays.
+        var keys = new List<string>(FindModuleItemKeys());
+        keys.AddRange(AdditionalItemKeys);
         var items = new List<IChecklistItem>();
-        for (var i = 0; i < keys.Length; i++)
+        for (var i = 0; i < keys.Count; i++)
         {
           items.Add(new ChecklistItem(((char)('A' + i)) + ")", "", keys[i], CreateOptions()));
         }
@@ -45,6 +44,32 @@
           new ChecklistItems { TitleNameKey = "Aquarius:Instrument", ShowTitle = false, Checklist = items, Options = CreateOptions() }
         };
       }
+    }
+
+    /// <summary>
+    /// Gets the cleaning tasks that the list type adds after the tasks of its module. An override
+    /// replaces the additional tasks of its base type unless it includes them.
+    /// </summary>
+    protected virtual IEnumerable<string> AdditionalItemKeys
+    {
+      get { return new string[0]; }
+    }
+
+    /// <summary>
+    /// Finds the cleaning tasks of the nearest module list in the type hierarchy, starting with
+    /// the list type itself.
+    /// </summary>
+    private string[] FindModuleItemKeys()
+    {
+      for (var type = GetType(); type != null; type = type.BaseType)
+      {
+        string[] keys;
+        if (ItemKeys.TryGetValue(type.Name, out keys))
+        {
+          return keys;
+        }
+      }
+      return new string[0];
     }
 
     protected static IChecklistItemOption[] CreateOptions()
